The undo stack tests mostly exercise a single level. One test checks that one undo and one redo restore the report. Another checks that thirteen saves keep a bounded history, but only on the undo side. Nothing checks that several levels undo and redo in the right order, or that the bands follow each redo step. Nothing checks that redo can walk all the way back after a long undo. Nothing checks that undo and redo report nothing to do on an empty or reset stack. These gaps should be covered, so a regression in multi-level history is caught.

The undo region has three tests. The first, `UndoRedoRestoresReportAndBands`, saves one state, sets the Detail section to 5000 twips, and calls Refresh. It then checks that `Undo` brings back 360 and that `Redo` brings back 5000, with the Detail band's body height following each time. The second, `UndoKeepsTwelveLevels`, saves thirteen times, setting the Detail height to `i * 100` after each save. It checks that one undo gives 1200 and that undoing until `Undo` returns false ends at 200. The third checks that saving is refused without a report or while the stack is disabled, and that toggling `Enabled` leaves `CanUndo` false.

Every one of these looks at a single step, or only at the undo direction. A stack that kept its levels but redid them in the wrong order would still pass. So would one that threw away redo entries after the first step back, or one whose `Undo` kept returning true on an empty stack. Those are the failure modes a multi-level history is most likely to have, and the file does not pin any of them.

I want one small helper for the repeated pattern in these tests: save the state, then set the Detail height. Today the pattern is spelled inline in two places. A static helper next to `DetailHeight` keeps the new cases short. It takes an `ElteRo` so both the plain control and `TestDesigner` can use it. I give it an `int` height, because the existing code only ever assigns integers to `Height`. That avoids assuming the property accepts a double. `UndoKeepsTwelveLevels` can use the helper in its loop without changing what it does.

In `UndoRedoRestoresReportAndBands` I sharpen the flags rather than adding a separate test. After the first `SaveState`, `CanUndo` should be true and `CanRedo` false. After the first `Undo`, `CanRedo` should be true. The existing asserts already show that `Undo` succeeds there and that a later `Redo` succeeds, so these flag checks say the same thing through the properties callers use to enable menu items. At the end, after the save that drops the redo levels, `Redo` itself should also return false, not just `CanRedo`.

`UndoKeepsTwelveLevels` currently ends once undo is exhausted. I extend it in two ways. It counts how many undos succeed, starting at one for the explicit first call. It then redoes until `Redo` returns false, and checks that the number of redos equals the number of undos and that the Detail height is back at 1300, the last value set. This direction is well grounded: the first test already shows that `Undo` captures the current state so `Redo` can return to it. The checks do not depend on the exact number of levels kept, only on undo and redo being symmetric. So the existing bound of twelve stays the only assertion about the limit.

The main new case is `UndoRedoStepThroughLevelsInOrder`. It saves three times, setting heights 1000, 2000 and 3000. Undo should then give 2000, 1000 and finally 360, the height `TwoGroups` gives the Detail section at index 0. After that, `CanUndo` should be false and a further `Undo` should return false. Redo should walk forward through 1000, 2000 and 3000. At each step, `Bands[4]` (the Detail band in the stacking order the first test pins down) should have a body height of `ToPixelsY` of that height. After the third redo, `CanRedo` and `Redo` should both be false.

Take the first undo as an example. The current height is 3000 and the top saved state is the one taken just before 3000 was set, when the height was 2000. So `Undo` gives 2000, and the loop index `heights.Length - 2`, which is 1, selects 2000 from the array. Counting down to 0 gives 1000, and the extra undo gives 360. On the way back, the first `Redo` from 360 reapplies the state captured when undoing from 1000, so it gives 1000. That matches iterating the array forward.

The bands check leans on what the first test already shows. There, after `Undo` and `Redo` and with no explicit `Refresh` in between, `Bands[4].BodyBounds.Height` already matches the restored height. So restoring a state probably rebuilds the bands itself, and I do not call Refresh in the new test.

The idle test gets two extra checks on the stack that has just been reset by toggling `Enabled`. `Undo` and `Redo` should both return false there, which matches `CanUndo` being false a line earlier. I leave the bare `new ElteRo()` case at its `SaveState` check, since how undo behaves with no report at all is not something these lines establish.

Taken together, the history is pinned in both directions: step order, the restored bands, the count symmetry over the full twelve-level history, and the boolean results at both ends of the stack. Nothing already checked is loosened. The only existing lines that change are the inline save-and-set in the twelve-level loop, which becomes the helper call with identical effect, and the undo loop, which now counts as it goes.

@@ -60,6 +60,11 @@
 		private static double DetailHeight(ElteRo designer)
 		{
 			return designer.Report.Sections[SectionTypeEnum.Detail].Height;
+		}
+		private static void SaveAndSetDetail(ElteRo designer, int height)
+		{
+			designer.UndoStack.SaveState();
+			designer.Report.Sections[SectionTypeEnum.Detail].Height = height;
 		}
 
 		#endregion
@@ -168,10 +173,13 @@
 			UndoStack undo = designer.UndoStack;
 			Assert.False(undo.CanUndo);
 			undo.SaveState();
+			Assert.True(undo.CanUndo);
+			Assert.False(undo.CanRedo);
 			designer.Report.Sections[SectionTypeEnum.Detail].Height = 5000;
 			designer.Refresh();
 
 			Assert.True(undo.Undo());
+			Assert.True(undo.CanRedo);
 			Assert.Equal(360, DetailHeight(designer));
 			Assert.Equal(designer.ToPixelsY(360), designer.Bands[4].BodyBounds.Height);
 			Assert.True(undo.Redo());
@@ -182,6 +190,40 @@
 			undo.Undo();
 			undo.SaveState();
 			Assert.False(undo.CanRedo);
+			Assert.False(undo.Redo());
+		}
+
+		[Fact]
+		public void UndoRedoStepThroughLevelsInOrder()
+		{
+			TestDesigner designer = new TestDesigner(TwoGroups());
+			UndoStack undo = designer.UndoStack;
+			int[] heights = { 1000, 2000, 3000 };
+			foreach (int height in heights)
+			{
+				SaveAndSetDetail(designer, height);
+			}
+
+			// undo walks back one level at a time to the height before the first save
+			for (int i = heights.Length - 2; i >= 0; i--)
+			{
+				Assert.True(undo.Undo());
+				Assert.Equal(heights[i], DetailHeight(designer));
+			}
+			Assert.True(undo.Undo());
+			Assert.Equal(360, DetailHeight(designer));
+			Assert.False(undo.CanUndo);
+			Assert.False(undo.Undo());
+
+			// redo walks forward again, and the bands follow each step
+			foreach (int height in heights)
+			{
+				Assert.True(undo.Redo());
+				Assert.Equal(height, DetailHeight(designer));
+				Assert.Equal(designer.ToPixelsY(height), designer.Bands[4].BodyBounds.Height);
+			}
+			Assert.False(undo.CanRedo);
+			Assert.False(undo.Redo());
 		}
 
 		[Fact]
@@ -190,13 +232,19 @@
 			TestDesigner designer = new TestDesigner(TwoGroups());
 			for (int i = 1; i <= 13; i++)
 			{
-				designer.UndoStack.SaveState();
-				designer.Report.Sections[SectionTypeEnum.Detail].Height = i * 100;
+				SaveAndSetDetail(designer, i * 100);
 			}
 			Assert.True(designer.UndoStack.Undo());
 			Assert.Equal(1200, DetailHeight(designer));
-			while (designer.UndoStack.Undo()) { }
+			int undone = 1;
+			while (designer.UndoStack.Undo()) { undone++; }
 			Assert.Equal(200, DetailHeight(designer));
+
+			// every level undone can be redone, back to the last height set
+			int redone = 0;
+			while (designer.UndoStack.Redo()) { redone++; }
+			Assert.Equal(undone, redone);
+			Assert.Equal(1300, DetailHeight(designer));
 		}
 
 		[Fact]
@@ -209,6 +257,8 @@
 			Assert.False(designer.UndoStack.SaveState());
 			designer.UndoStack.Enabled = true;
 			Assert.False(designer.UndoStack.CanUndo);
+			Assert.False(designer.UndoStack.Undo());
+			Assert.False(designer.UndoStack.Redo());
 		}
 
 		#endregion
